The AI already has a Flee state, but it does nothing. The per-frame update skips it with a bare break, and nothing in the AI ever enters it. A character that cannot attack therefore keeps wandering while attackers walk up to it. If a subclass ever set Flee, the character would freeze for good.

Characters that opt in and cannot fight back should run away from a nearby attacker. They should stop once they are far enough away, the attacker is dead, or a time limit has passed. Cornered characters should still find a way out rather than stand still. Existing characters must behave exactly as they do today.

The AI has three states, and `onUpdate` only acts on them while the character is Idle or Walking. Walk calls `OnWalk` and Pursue calls `OnPursue`. The `AIState.Flee` case is an empty `break`, and its comment says outright that Flee does nothing. `State` has a protected setter, and as far as this class goes no path assigns Flee. The state is dead. If a subclass did set it, the character would stop acting entirely, because no code leads out of Flee again.

There is a matching gap in target selection. `FindTargetActtack` returns at once when `Character.CanAttackOtherPlayer` is false. A passive character that cannot attack keeps choosing random wander points, even with an attacker standing next to it. Flee is the obvious missing behaviour, and I want to build it the same way Pursue is built so it is easy to follow.

The first decision is how fleeing gets triggered. Pursue has two ways in: the public `Pursue(enemy)` method, which a subclass already calls for the main character, and the scan inside `FindTargetActtack`. I am giving Flee the same pair. The public `Flee(enemy)` mirrors `Pursue`: it is ignored unless fleeing is allowed and the enemy exists, is alive, and is not this character. The automatic path is a separate scan, `FindThreatToFlee`, which `OnWalk` calls right after `FindTargetActtack`.

I keep the new scan separate rather than folding it into `FindTargetActtack`. That method is virtual, and a subclass overrides it and calls the base. Changing its early return or its meaning would quietly change what that override gets. A separate call leaves the existing scan untouched.

To avoid changing any existing character, fleeing is opt-in through a new `CanFlee` flag that defaults to false. The automatic scan also runs only for characters that cannot attack. A character with `CanAttackOtherPlayer` set keeps its current attack-or-pursue logic, so for it the two scans never compete. The scan also requires this character to be attackable (`CanOtherPlayerAttack`), alive, and in Walk. Without the Walk check, the 3 s throttle alone would still stop a scan in the same frame from cutting in after `FindTargetActtack` had just switched to Pursue.

Each candidate threat must be present, not this character, not dead, able to attack (`CanAttackOtherPlayer`), and within `RoundOfFlee`. The scan reuses the round-robin pattern of the enemy scan, but with its own cursor, `findThreatIndex`. Sharing `findEnemyIndex` would make the two scans advance each other's position whenever `CanAttackOtherPlayer` toggles. The scan also keeps the same 3 s throttle on `LastStateChangeTimeDelta`.

That throttle gives a useful side effect. Leaving Flee back to Walk is a real state change, so the setter resets `LastStateChangeTime`. The character then wanders for at least 3 s before it can be scared again, which prevents constant flip-flopping at the edge of the radius.

Leaving Flee follows the shape of `OnPursue`'s give-up test. The character returns to Walk with a fresh `RandomPostion()` when any of these holds:
- fleeing has been switched off;
- the threat is gone or dead;
- the time since entering Flee exceeds `FleeDuration` (5 s by default);
- the distance to the threat exceeds the safe distance.

`FleeFrom` is cleared on the way out. Like the chase limits, the time limit uses real time through `LastStateChangeTimeDelta`. The setter only resets the clock on a real change, so calling `Flee` again mid-flight swaps the threat but keeps the original start time. I note that in the method's comment, as the Pursue setter comment already does.

For the safe distance I add `RoundOfSafe` (600 by default) and compare against the larger of it and `RoundOfFlee`. If someone set `RoundOfSafe` below `RoundOfFlee` in the Inspector, a character could otherwise enter Flee and leave it in the same breath every few seconds. Using `Mathf.Max` keeps the exit strictly beyond the trigger radius.

The movement itself is the interesting part. The naive approach is to move `RoundOfFlee` units directly away from the threat and clamp the result into the content area with `TelvelixMath.InRange`, as `RandomPostion` does. That fails in corners.

Take a content size of 800 by 600, so the bounds are ±400 and ±300. Put the character at (400, 300) and the threat at (300, 200). Straight away is roughly (212.1, 212.1), giving (612.1, 512.1). That clamps back to (400, 300), the character's own position. The character would stand still while the threat closes in.

`FleePostion` therefore tries three directions:
- straight away from the threat;
- the two perpendiculars, (−y, x) and (y, −x) of the away vector.

It clamps each candidate and keeps the one that ends farthest from the threat. It only switches on a strictly greater distance, so straight away wins ties.

In the corner example, straight away is 141.4 from the threat. The first perpendicular gives (187.9, 512.1), clamped to (187.9, 300), which is about 150.2 away. The second gives (400, 87.9), also about 150.2. The character slides along the top wall to (187.9, 300) instead of freezing.

In open space the straight line still wins. With the character at (0, 0) and the threat at (100, 0), straight away gives (−300, 0), which is 400 from the threat. Both perpendiculars give about 316.2, so straight away is kept.

Two more edge cases need handling. The away vector has its z zeroed, so a depth difference cannot tilt the direction. When the character stands exactly on the threat, the away vector is zero and normalising it would give nothing. In that case I draw a random direction from the existing `random` field, which nothing else in the class uses yet. If even that comes out degenerate, the fallback is `Vector3.right`. The target is recomputed every frame in `OnFlee`, stored in `TargetPosition`, and sent through `LookTo` and `MoveTo` exactly as in Walk and Pursue.

Beyond the new members, a few existing places need updating:
- `onUpdate`'s Flee case now calls `OnFlee`, and its comment loses the claim that Flee does nothing.
- `OnWalk` gains the threat-scan call.
- The header comment describes the new state and that the flee limit is also measured from the state-change time.

The new fields are plain serialized fields with defaults. Older scenes and prefabs therefore load with `CanFlee` false and behave as before. Callers of `Pursue` and `RandomPostion`, and overrides of `FindTargetActtack`, keep compiling and behave the same.

A test should pin down several behaviours. A character with `CanFlee` false never enters Flee, whether through `Flee()` or the scan. A character with `CanAttackOtherPlayer` set never enters it through the scan. A passive character enters Flee when a live attacker is within `RoundOfFlee`, and only after the 3 s throttle. It returns to Walk past the safe distance, after `FleeDuration`, or when the threat dies. The corner case above should yield a point near (187.9, 300) rather than the character's own position.

@@ -2,8 +2,11 @@
  * Drives a non-player character every frame while that character is idle or walking. In Walk it
  * heads toward random points inside the game content area and scans the character registry for
  * targets, attacking one in range or switching to Pursue. In Pursue it chases one target until the
- * target is in attack range, out of reach, dead, or the chase time runs out. Each change of the AI
- * state records real time, and both the scan throttle and the chase limits are measured from it.
+ * target is in attack range, out of reach, dead, or the chase time runs out. A character that has
+ * CanFlee set and cannot attack switches from Walk to Flee when an attacker comes within
+ * RoundOfFlee; in Flee it runs away from that attacker until it is past the safe distance, the
+ * attacker is dead, or the flee time runs out. Each change of the AI state records real time, and
+ * the scan throttles, the chase limits and the flee limit are all measured from it.
  * After deserialization, RoundOfWalk is written again through its setter so Inspector values are
  * made non-negative.
  */
@@ -58,6 +61,32 @@
         /// </summary>
         public float RoundOfAttack = 200;
 
+        /// <summary>
+        /// 是否可以逃跑
+        /// </summary>
+        public bool CanFlee;
+
+        /// <summary>
+        /// 逃跑范围,不能攻击的角色在此范围内发现可攻击的角色时将逃跑
+        /// </summary>
+        public float RoundOfFlee = 300;
+
+        /// <summary>
+        /// 安全距离,与威胁的距离超过此值时停止逃跑
+        /// </summary>
+        public float RoundOfSafe = 600;
+
+        /// <summary>
+        /// 最长逃跑时间(秒)
+        /// </summary>
+        public float FleeDuration = 5;
+
+        /// <summary>
+        /// A round-robin cursor into TelvelixGame.Characters for the threat scan, kept apart from
+        /// findEnemyIndex so neither scan moves the other's position.
+        /// </summary>
+        private int findThreatIndex = -1;
+
         private System.Random random = new System.Random();
         /// <summary>
         /// A round-robin cursor into TelvelixGame.Characters. It starts at -1, so the first scan
@@ -108,6 +137,14 @@
         /// 目标敌人
         /// </summary>
         public TelvelixCharacter TargetEnemy
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// 逃离的威胁,仅在 Flee 状态下有意义
+        /// </summary>
+        public TelvelixCharacter FleeFrom
         {
             get; private set;
         }
@@ -195,10 +232,25 @@
             }
         }
 
+        /// <summary>
+        /// 逃离敌人
+        /// </summary>
+        public void Flee(TelvelixCharacter enemy)
+        {
+            // An external entry point into fleeing, like Pursue. It is ignored when fleeing is off
+            // or the enemy is null, dead or this character itself. Calling it again while already
+            // fleeing only swaps the threat and keeps the original flee start time.
+            if (CanFlee && enemy && !enemy.IsDeath && enemy != Character)
+            {
+                FleeFrom = enemy;
+                State = AIState.Flee;
+            }
+        }
+
         protected override void onUpdate()
         {
             // The AI acts only while the character is Idle or Walking, so an attack or death runs
-            // to completion before the next decision. Flee does nothing.
+            // to completion before the next decision.
             switch (Character.State)
             {
                 case TelvelixCharacterState.Idle:
@@ -207,6 +259,9 @@
                         switch (State)
                         {
                             case AIState.Flee:
+                                {
+                                    OnFlee();
+                                }
                                 break;
                             case AIState.Walk:
                                 {
@@ -241,6 +296,7 @@
             Character.telvelixTransform.MoveTo(TargetPosition);
 
             FindTargetActtack();
+            FindThreatToFlee();
         }
 
         public void OnBeforeSerialize()
@@ -252,6 +308,99 @@
             // Unity writes m_RoundOfWalk directly when deserializing, bypassing the setter.
             // Assigning it through the property applies Abs.
             RoundOfWalk = m_RoundOfWalk;
+        }
+
+        /// <summary>
+        /// 寻找需要逃离的威胁
+        /// </summary>
+        protected virtual void FindThreatToFlee()
+        {
+            // Only characters that cannot fight back flee, and only while walking, alive and
+            // attackable, and at least 3 s after the last AI state change, the same throttle as the
+            // target scan.
+            if (!CanFlee || State != AIState.Walk || !Character || Character.CanAttackOtherPlayer || !Character.CanOtherPlayerAttack
+              || Character.State == TelvelixCharacterState.Death || LastStateChangeTimeDelta < 3)
+            {
+                return;
+            }
+            int count = TelvelixGame.Characters.Count;
+            for (int i = 0; i < count; i++)
+            {
+                findThreatIndex++;
+                if (findThreatIndex >= count)
+                {
+                    findThreatIndex = 0;
+                }
+
+                var player = TelvelixGame.Characters.GetValueAt(findThreatIndex);
+                if (player && player != Character && !player.IsDeath && player.CanAttackOtherPlayer
+                  && Vector3.Distance(Character.LocalPosistion, player.LocalPosistion) <= RoundOfFlee)
+                {
+                    Flee(player);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 逃跑
+        /// </summary>
+        protected virtual void OnFlee()
+        {
+            // Stop fleeing if fleeing is off, the threat is gone or dead, the time since entering
+            // Flee exceeds FleeDuration, or the threat is beyond the safe distance. The safe
+            // distance is never below RoundOfFlee, so a character does not leave Flee inside the
+            // range that made it flee.
+            if (!CanFlee || !FleeFrom || FleeFrom.IsDeath || LastStateChangeTimeDelta > FleeDuration
+              || Vector3.Distance(Character.LocalPosistion, FleeFrom.LocalPosistion) > Mathf.Max(RoundOfSafe, RoundOfFlee))
+            {
+                FleeFrom = null;
+                RandomPostion();
+                State = AIState.Walk;
+                return;
+            }
+            TargetPosition = FleePostion(FleeFrom.LocalPosistion);
+            Character.telvelixTransform.LookTo(TargetPosition, true);
+            Character.telvelixTransform.MoveTo(TargetPosition);
+        }
+
+        /// <summary>
+        /// 计算远离威胁的目标坐标
+        /// </summary>
+        public virtual Vector3 FleePostion(Vector3 threat)
+        {
+            var center = TelvelixMath.Abs((Vector3)TelvelixGame.Instance.ContentSize) / 2;
+            var position = Character.LocalPosistion;
+            var away = position - threat;
+            away.z = 0;
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                // Standing on the threat: any direction is as good as another.
+                away = new Vector3((float)random.NextDouble() - 0.5f, (float)random.NextDouble() - 0.5f, 0);
+            }
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                away = Vector3.right;
+            }
+            away = away.normalized * RoundOfFlee;
+
+            // Straight away first, then the two directions at right angles, keeping whichever ends
+            // farthest from the threat after clamping. A character pushed into a corner slides
+            // along the wall instead of standing still.
+            var best = TelvelixMath.InRange(position + away, -center, center);
+            var bestDistance = Vector3.Distance(best, threat);
+            var sides = new Vector3[] { new Vector3(-away.y, away.x, 0), new Vector3(away.y, -away.x, 0) };
+            foreach (var side in sides)
+            {
+                var candidate = TelvelixMath.InRange(position + side, -center, center);
+                var candidateDistance = Vector3.Distance(candidate, threat);
+                if (candidateDistance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = candidateDistance;
+                }
+            }
+            return best;
         }
 
         protected virtual void OnPursue()
